The helpers that translate the laser on/off transition setting for the versioned services treat anything that is not LaserOff as LaserOn. A value that is neither of the two, such as a stray integer cast to the enum, therefore silently asks the device to keep the laser on while it moves. An unknown value should never turn into an instruction to emit. We want such a value rejected with an ArgumentOutOfRangeException that carries the offending value, for all four SELDERO versions and for IXROTOR_15. LaserOff and LaserOn must keep translating exactly as they do today, and the comments should describe the new rule.

The five helpers that translate LaserOnOffTransitionType all have the same shape: a switch with one case for LaserOff and a default that returns LaserOn. LaserOff is recognised by name, but LaserOn is never tested for. It is simply whatever is left over. The comment on the 2017_04 helper says so openly: it cannot throw, and an undefined number maps to LaserOn just as LaserOn does.

That is the wrong way round for this setting. The value says what the laser does while the device moves, and the fallback picks the emitting state. A C# enum variable can hold any integer of its underlying type, so a bad cast, a wrongly read setting or a member introduced later on the controller side all arrive here without complaint. The helper then turns something nobody asked for into a definite request to keep the laser on, and nothing tells the caller that this has happened.

Take (LaserOnOffTransitionType)7, assuming 7 is not one of the two named members. Under the present lines the 2017_04 helper falls through to default and returns LaserOn, and the 2016_05, 2015_05, 2014_07 and IXROTOR_15 helpers do the same with their own types. Under the new lines each of them throws ArgumentOutOfRangeException, with "transition" as the parameter name and 7 as the actual value. For LaserOff, all five return LaserOff before and after. For LaserOn, all five return LaserOn before and after, the only difference being that LaserOn is now matched explicitly.

The smallest repair would be to write out a LaserOn case in each switch and put a throw after it. It works, but it repeats the same decision and the same message five times, and this is precisely the kind of rule that drifts when one copy is touched and the others are forgotten. I prefer to decide once. A small helper, cvtLaserStaysOn_, takes the controller's value and answers true for LaserOn, false for LaserOff, and throws otherwise. Each versioned helper then only chooses between the two members of its own target type.

Changing the default to LaserOff is tempting because it is the safer of the two states, but I decide against it. It would still replace an unknown request with a guess, and the caller would get a tuning step that behaves differently from whatever was intended, again without a word. An exception puts the fault where the bad value is handed over, which makes it far easier to find.

The other approach the file suggests is the name round trip through Enum.Parse that its header comment describes for most enum helpers. It looks stricter but does not help here. An undefined value such as 7 prints as "7", and Enum.Parse accepts a numeric string, so the target enum would come back holding 7. That exchanges a wrong answer for an undefined one, which the serializer would probably reject later with a less helpful error. An explicit check of the two members is the only form that really refuses the value.

For the exception type I look at the nearest precedent, the tuner number helper that sits just before the conversion region. It ends with a plain Exception and the text "Invalid tuner #". I follow its structure, with the throw after the switch, but use ArgumentOutOfRangeException instead. It derives from ArgumentException, so a handler written for bad arguments also covers it, and it carries the actual value, which is what someone needs when tracing a bad cast. The message, "Invalid laser transition", stays in the same terse style.

As for callers, the proxy assigns the result of these helpers to the duringTransition member of the request argument in its tuning and scanning code. The conversion is therefore evaluated while the argument is being filled in, and the exception most likely leaves the method before any request goes out. That ordering is worth confirming for each call, though even in the worst case the argument never receives LaserOn for an unknown value. Names, parameters and return types of the five helpers stay as they are, so those calls compile unchanged.

One edge deserves a check in the enum itself. A variable that is never assigned holds zero. If one of the two members has the value zero, as happens when the members are not numbered by hand, such a variable still translates as it does now. If the numbering starts elsewhere, zero is an undefined value and is now refused. I regard that as correct, since an unset transition is not a request to keep the laser on, but it is the one case where a careless caller might notice a difference.

Several comments need to move along with the behaviour. The 2017_04 summary claims that the helper cannot throw and that undefined numbers become LaserOn, and both claims turn false. The 2016_05 summary speaks of a LaserOff-or-else-LaserOn mapping, which is the very rule being dropped. The short summaries for 2015_05 and 2014_07 only say that the mapping is the same, and the IXROTOR_15 one calls it a two-way mapping, so they remain accurate. The header comment explains how most enum helpers fail, and it is a sensible place to state that the laser transition helpers follow a stricter rule.

A test should pin down three inputs for each of the five targets: LaserOff gives LaserOff, LaserOn gives LaserOn, and an integer cast outside the two members throws ArgumentOutOfRangeException whose ActualValue is the value passed in. Covering all five matters even though the decision is shared, because each helper still names its own two members and a swapped pair in one of them would otherwise go unnoticed.

The helpers carry no access modifier, so they are private to the class. A test has to reach them by reflection or go through a public method that takes the transition. With reflection the exception arrives wrapped in a TargetInvocationException, so the assertion must look at the inner exception.

@@ -5,7 +5,8 @@
  * values between the controller's own enums and collections and the same-named types in each
  * versioned PRIVATE_ namespace. Most enum helpers round-trip through the member name with
  * Enum.Parse, so a name that exists on one side but not the other fails at run time with an
- * exception rather than at compile time.
+ * exception rather than at compile time. The laser transition helpers are stricter: they accept
+ * only LaserOff and LaserOn and throw ArgumentOutOfRangeException for any other value.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,21 @@
             throw new Exception("Invalid tuner #");
         }
 
+        /// <summary>
+        /// True for LaserOn, false for LaserOff. Any value that is not one of the two named
+        /// members, such as an integer cast to the enum, throws, so that an unknown value is never
+        /// translated into a request to keep the laser on.
+        /// </summary>
+        static bool cvtLaserStaysOn_(LaserOnOffTransitionType transition)
+        {
+            switch (transition)
+            {
+                case LaserOnOffTransitionType.LaserOff: return false;
+                case LaserOnOffTransitionType.LaserOn: return true;
+            }
+            throw new ArgumentOutOfRangeException("transition", transition, "Invalid laser transition");
+        }
+
         #region Cast between datatypes of different namespaces
 
         /// <summary>
@@ -535,54 +551,42 @@
         }
 
         /// <summary>
-        /// An explicit two-way switch instead of a name lookup, so it cannot throw: LaserOff maps
-        /// to LaserOff, and every other value, LaserOn or an undefined number alike, maps to
-        /// LaserOn.
+        /// An explicit two-way mapping instead of a name lookup, which would let an undefined
+        /// number through: LaserOff maps to LaserOff, LaserOn maps to LaserOn, and every other
+        /// value throws ArgumentOutOfRangeException.
         /// </summary>
         static PRIVATE_.SELDERO_v2017_04.LaserOnOffTransitionType cvt_From_LaserOnOffTransitionType_SELDERO_v2017_04_(LaserOnOffTransitionType l)
         {
-            switch (l)
-            {
-                case LaserOnOffTransitionType.LaserOff: return PRIVATE_.SELDERO_v2017_04.LaserOnOffTransitionType.LaserOff;
-                default:
-                    return PRIVATE_.SELDERO_v2017_04.LaserOnOffTransitionType.LaserOn;
-            }
-        }
-        /// <summary>
-        /// Same LaserOff-or-else-LaserOn mapping for 2016_05.
+            return cvtLaserStaysOn_(l)
+                ? PRIVATE_.SELDERO_v2017_04.LaserOnOffTransitionType.LaserOn
+                : PRIVATE_.SELDERO_v2017_04.LaserOnOffTransitionType.LaserOff;
+        }
+        /// <summary>
+        /// Same mapping for 2016_05, with the same exception for any other value.
         /// </summary>
         static PRIVATE_.SELDERO_v2016_05.LaserOnOffTransitionType cvt_From_LaserOnOffTransitionType_SELDERO_v2016_05_(LaserOnOffTransitionType l)
         {
-            switch (l)
-            {
-                case LaserOnOffTransitionType.LaserOff: return PRIVATE_.SELDERO_v2016_05.LaserOnOffTransitionType.LaserOff;
-                default:
-                    return PRIVATE_.SELDERO_v2016_05.LaserOnOffTransitionType.LaserOn;
-            }
+            return cvtLaserStaysOn_(l)
+                ? PRIVATE_.SELDERO_v2016_05.LaserOnOffTransitionType.LaserOn
+                : PRIVATE_.SELDERO_v2016_05.LaserOnOffTransitionType.LaserOff;
         }
         /// <summary>
         /// Same mapping for 2015_05.
         /// </summary>
         static PRIVATE_.SELDERO_v2015_05.LaserOnOffTransitionType cvt_From_LaserOnOffTransitionType_SELDERO_v2015_05_(LaserOnOffTransitionType l)
         {
-            switch (l)
-            {
-                case LaserOnOffTransitionType.LaserOff: return PRIVATE_.SELDERO_v2015_05.LaserOnOffTransitionType.LaserOff;
-                default:
-                    return PRIVATE_.SELDERO_v2015_05.LaserOnOffTransitionType.LaserOn;
-            }
+            return cvtLaserStaysOn_(l)
+                ? PRIVATE_.SELDERO_v2015_05.LaserOnOffTransitionType.LaserOn
+                : PRIVATE_.SELDERO_v2015_05.LaserOnOffTransitionType.LaserOff;
         }
         /// <summary>
         /// Same mapping for 2014_07.
         /// </summary>
         static PRIVATE_.SELDERO_v2014_07.LaserOnOffTransitionType cvt_From_LaserOnOffTransitionType_SELDERO_v2014_07_(LaserOnOffTransitionType l)
         {
-            switch (l)
-            {
-                case LaserOnOffTransitionType.LaserOff: return PRIVATE_.SELDERO_v2014_07.LaserOnOffTransitionType.LaserOff;
-                default:
-                    return PRIVATE_.SELDERO_v2014_07.LaserOnOffTransitionType.LaserOn;
-            }
+            return cvtLaserStaysOn_(l)
+                ? PRIVATE_.SELDERO_v2014_07.LaserOnOffTransitionType.LaserOn
+                : PRIVATE_.SELDERO_v2014_07.LaserOnOffTransitionType.LaserOff;
         }
 
         /// <summary>
@@ -592,12 +596,9 @@
         /// </summary>
         static PRIVATE_.IXROTOR_15_v2014_04.LaserTuneStepTypeMoveDuringTransition cvt_From_LaserOnOffTransitionType_IXROTOR_15_v2014_04_(LaserOnOffTransitionType l)
         {
-            switch (l)
-            {
-                case LaserOnOffTransitionType.LaserOff: return PRIVATE_.IXROTOR_15_v2014_04.LaserTuneStepTypeMoveDuringTransition.LaserOff;
-                default:
-                    return PRIVATE_.IXROTOR_15_v2014_04.LaserTuneStepTypeMoveDuringTransition.LaserOn;
-            }
+            return cvtLaserStaysOn_(l)
+                ? PRIVATE_.IXROTOR_15_v2014_04.LaserTuneStepTypeMoveDuringTransition.LaserOn
+                : PRIVATE_.IXROTOR_15_v2014_04.LaserTuneStepTypeMoveDuringTransition.LaserOff;
         }
 
 
